Crash sounds escape the control that the engine and screech loops have. Once started, a crash keeps the volume it had at impact, however far the nearest human then moves from an AI crash. StopAllSounds does not mute it, Release leaves it playing, and nothing frees the instance afterwards. Crash sounds should follow distance and config volumes every frame, go silent with the loops and come back with them, end on Release, and be freed once finished. An AI crash must also be placed using only the contact points that exist. When a crash triggers should otherwise stay as it is.

The class keeps a firm grip on its two loops and almost none on its crash sounds. Both crash checks do the same thing at the end: they create an instance from soundManager.CrashSound, set Volume once, call Play, and let the local variable go out of scope. From then on the manager has no way to reach that sound. Everything missing here follows from that one fact.

The clearest symptom is StopAllSounds. Its name promises all sounds, but it only walks playerInfos and zeroes the engine and screech volumes. A crash that starts just before the call carries on at full volume over a scene that is otherwise silent. Release has the same gap: it stops the two loops of each player, while a crash already in the air runs on after the manager has dropped its references.

The second symptom is distance. For an AI crash, the volume comes from GetAICrashSoundVolume at the moment of contact and is never looked at again. In a racing game the listener can cover a lot of ground while a crash sample plays, so a human driving away hears it as if still beside the wreck, and one driving towards it hears it too quietly. The loops are recomputed on each Update, so a crash is the only sound from an AI car that ignores movement.

The third is cleanup. SoundEffectInstance is disposable and holds an audio voice, yet no crash instance is ever disposed. When the voice is given back depends on the garbage collector, which is a poor owner for something that is created every time a car hits something.

The fix is to remember each crash while it plays. I want a small private record holding the instance, the contact position, and whether the crashing player is human, because those last two are all the volume calculation needs. A list of these sits next to playerInfos. It should not live inside PlayerFXInfo, since a player can start a new crash as soon as timeSinceLastCrash passes the configured limit, and the earlier sample may still be sounding. A single slot per player would have to cut one off, which changes what is heard today.

At the start of Update, before new collisions are examined, a pass over the list does one of two things per entry. If the instance has reached SoundState.Stopped, it is disposed and removed; otherwise its volume is worked out again. The pass runs backwards, so RemoveAt does not skip an entry. Running it first means finished voices are returned before this frame asks for new ones, and a crash that starts this frame is not computed twice.

For StopAllSounds I considered stopping and disposing the crash sounds outright. The method's comment, however, describes muting, with the next Update restoring the volume, and since crash volumes are now recomputed every frame, the same approach works for them without extra state. A muted crash runs on silently; if Update resumes before it ends, the tail comes back at the right level, and if not, the entry is simply freed. PlayerManager calls both Update and StopAllSounds, and if it mutes for many frames without updating, the list cannot grow, because only Update starts crashes. Release is different: nothing will update the sounds again, so there they are stopped and disposed.

The volume rule has to exist in one place, since it is now needed both at the start and on every later frame. For a human it is PlayerCrashSoundVolume times GlobalVolume with no distance involved. For an AI player it is the config curve times GlobalVolume inside ZeroIntensityCrashSoundRadius, and zero outside. The helper returns whether the crash is in reach and hands the volume out separately. The distinction matters because a curve value of zero inside the radius starts a sound and resets the timer today, and testing the volume against zero would quietly alter that.

With that rule shared, the human and AI checks differ in nothing that justifies two copies of the scan, so I fold them into one. The first contact whose summed penetration is above 0.1 and which is in reach plays a sound, resets the timer and ends the loop. For a human every crash is in reach, so the first qualifying contact still wins. For an AI player, a contact outside the radius still leaves the timer alone and lets the next contact be tried. The threshold becomes a named constant with the same value and the same strict comparison.

Sharing the impact calculation exposes a fault in the AI copy. It skips null entries in PointInfo when adding positions, but then divides by NumCollPts, which includes them. With NumCollPts of 2, one point at (100, 0, 0) and the other null, the present result is (50, 0, 0), halfway to the world origin. Because the stored position now drives the volume for the whole sample, I divide by the number of points actually added, which gives (100, 0, 0). When every entry is present the result is unchanged, and with no points at all the division is skipped and the impact of zero fails the threshold anyway.

Take a human crash with penetrations 0.06 and 0.05, PlayerCrashSoundVolume at 0.5 and GlobalVolume at 0.8. The impact is 0.11, so both the present and the new code start a sound at 0.4. If StopAllSounds is called while it plays, the present code leaves it at 0.4, whereas the new code takes it to 0, and the following Update puts it back to 0.4 if the sample has not ended.

For an AI crash, suppose the radius is 100 and the nearest human is 40 units away at impact and 120 units away a second later. Today the sample keeps the curve value for 40 until it ends. With the new code each frame uses the current distance, so it fades as the human leaves and is silent from 100 outwards. If the human turns back while it is still playing, it becomes audible again. The sound stays at the contact point and does not travel with the car, since it belongs to the impact.

There is a side benefit for tuning. PlayerManager registers Config with its tweak manager, so a change to PlayerCrashSoundVolume or GlobalVolume now probably reaches a crash already playing. The extra cost is one distance search per live AI crash per frame, the same search the loops probably already make per AI car, and the throttle timer keeps the number of overlapping crashes small.

Tests should pin that a crash goes to zero on StopAllSounds and returns on the next Update, that Release stops one still playing, and that finished entries leave the list. They should also check that an AI volume tracks a moving human across the radius, that an impact of exactly 0.1 triggers nothing, and that an out-of-reach first contact does not prevent a nearer second one. The null point case deserves its own check. Real audio instances need a device, so some of this probably has to be verified in a running race.

@@ -2,7 +2,8 @@
  * Drives per-player sound effects for a race. Each player gets a looping engine sound and a
  * looping tyre-screech sound that start playing at volume 0, and Update then sets their volume and
  * pitch every frame from the car's physics state. Crash sounds are spawned as separate one-shot
- * instances. AI players are scaled down by their distance to the nearest human player, using
+ * instances, which are tracked until they finish so that their volume is kept up to date as well.
+ * AI players are scaled down by their distance to the nearest human player, using
  * curves from the loaded PlayerSoundConfig. The PlayerFXInfo list is built in player order and is
  * indexed with the same index as PlayerManager.Players, so the two must match in order and length.
  * Every volume is finally multiplied by GlobalVolume, which comes from the user's FX volume
@@ -60,7 +61,27 @@
                 screechingSoundInstance.Play();
             }
         }
+
+        /// <summary>
+        /// A crash sound that has been started and not yet freed. The position is that of the
+        /// impact and does not follow the car afterwards.
+        /// </summary>
+        private class CrashSoundInfo
+        {
+            public SoundEffectInstance soundInstance;
+            public Vector3 position;
+            public bool isHuman;        //Human crashes ignore the distance
+
+            public CrashSoundInfo(SoundEffectInstance instance, Vector3 pos, bool human)
+            {
+                soundInstance = instance;
+                position = pos;
+                isHuman = human;
+            }
+        }
+
         public const float TyresScreechingMaxVolume = 0.6f; //max volume for tire screeching when sliding
+        private const float MinCrashImpact = 0.1f; //total penetration a contact must exceed to count as a crash
         
         private PlayerSoundConfig config;
         public PlayerSoundConfig Config { get { return config; } }
@@ -69,6 +90,7 @@
         private SoundManager soundManager;
         
         private List<PlayerFXInfo> playerInfos = new List<PlayerFXInfo>();
+        private List<CrashSoundInfo> crashSounds = new List<CrashSoundInfo>();
 
         /// <summary>
         /// playerManager is set before LoadConfig because LoadConfig reads the user's FX volume
@@ -89,8 +111,9 @@
         }
 
         /// <summary>
-        /// Stops both looping instances of each player and then drops the references. After this
-        /// call, Update and StopAllSounds would fail on the null list.
+        /// Stops both looping instances of each player, stops and frees the crash sounds that are
+        /// still tracked, and then drops the references. After this call, Update and StopAllSounds
+        /// would fail on the null lists.
         /// </summary>
         public void Release()
         {
@@ -101,6 +124,13 @@
             }
 
 
+            foreach (CrashSoundInfo crash in crashSounds)
+            {
+                crash.soundInstance.Stop();
+                crash.soundInstance.Dispose();
+            }
+
+            crashSounds = null;
             playerInfos = null;
             playerManager = null;
             soundManager = null;
@@ -108,11 +138,13 @@
         }
 
         /// <summary>
-        /// Runs once per frame: the collision timers advance first, then the engine and screech
+        /// Runs once per frame: the crash sounds already playing are refreshed first, then the
+        /// collision timers advance and new crashes are started, and last the engine and screech
         /// volumes are recomputed.
         /// </summary>
         public void Update(float deltaTime)
         {
+            UpdatePlayingCrashSounds();
             UpdateCollisionSounds(deltaTime);
             UpdateEngineSounds(deltaTime);
             UpdateScreechingSounds(deltaTime);
@@ -120,10 +152,16 @@
 
         /// <summary>
         /// Mutes the sounds rather than stopping them. The instances keep playing, so the next
-        /// Update brings them back just by setting a volume again.
+        /// Update brings them back just by setting a volume again. A muted crash sound runs on
+        /// silently and comes back only if it has not finished by then.
         /// </summary>
         public void StopAllSounds()
         {
+            foreach (CrashSoundInfo crash in crashSounds)
+            {
+                crash.soundInstance.Volume = 0f;
+            }
+
             foreach (PlayerFXInfo info in playerInfos)
             {
                 info.engineSoundInstance.Volume = 0f;
@@ -168,93 +206,114 @@
                 // The bounds check keeps an out-of-range Index from indexing playerInfos.
                 if (player.Index >= 0 && player.Index < playerInfos.Count && playerInfos[player.Index].timeSinceLastCrash >= config.TimeSinceLastCrashToPlayAnotherOne)
                 {
-                    if (player.IsHuman)
-                    {
-                        CheckCrashSoundForHumanPlayer(player);
-                    }
-                    else
-                    {
-                        CheckCrashSoundForAIPlayer(player);
-                    }
+                    CheckCrashSound(player);
                 }
             }
         }
 
         /// <summary>
         /// A contact counts as a crash when the absolute initial penetrations of its points add up
-        /// to more than 0.1, for example 0.06 + 0.05 = 0.11. The first such contact plays one crash
-        /// sound at the configured player volume, resets the timer and ends the scan, so a player
-        /// gets at most one crash sound per frame.
-        /// </summary>
-        private void CheckCrashSoundForHumanPlayer(Player player)
+        /// to more than MinCrashImpact, for example 0.06 + 0.05 = 0.11. The first such contact that
+        /// is in reach plays one crash sound, resets the timer and ends the scan, so a player gets
+        /// at most one crash sound per frame. A contact out of reach plays nothing and does not
+        /// reset the timer, so the next contact in the list is still tried.
+        /// </summary>
+        private void CheckCrashSound(Player player)
         {
             List<JigLibX.Collision.CollisionInfo> collisions = player.Vehicle.Collision.Collisions;
             foreach (JigLibX.Collision.CollisionInfo info in collisions)
             {
-                //Calculate already-solved collision points penetration
-                float totalImpact = 0f;
-                for (int i = 0; i < info.NumCollPts; i++)
-                {
-                    if (info.PointInfo[i] != null)
+                Vector3 contactPos;
+                float totalImpact = CalcImpact(info, out contactPos);
+
+                if (totalImpact > MinCrashImpact)
+                {
+                    float volume;
+                    if (CalcCrashVolume(player.IsHuman, contactPos, out volume))
                     {
-                        totalImpact += Math.Abs(info.PointInfo[i].Info.InitialPenetration);
-                    }
-                }
-
-                if (totalImpact > 0.1f)
-                {
-                    float volume = config.PlayerCrashSoundVolume;
-                    volume *= config.GlobalVolume;
-
-                    SoundEffectInstance soundInstance = soundManager.CrashSound.CreateInstance();
-                    soundInstance.Volume = volume;
-                    soundInstance.Play();
-
-                    playerInfos[player.Index].timeSinceLastCrash = 0f;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same penetration test as for humans, but measures from the mean position of the
-        /// contact points and only plays near a human. Beyond ZeroIntensityCrashSoundRadius nothing
-        /// plays and the timer is not reset, so the next contact in the list is still tried.
-        /// </summary>
-        private void CheckCrashSoundForAIPlayer(Player player)
-        {
-            List<JigLibX.Collision.CollisionInfo> collisions = player.Vehicle.Collision.Collisions;
-            foreach (JigLibX.Collision.CollisionInfo info in collisions)
-            {
-                //Calculate already-solved collision points penetration
-                float totalImpact = 0f;
-                Vector3 averagePos = Vector3.Zero;
-                for (int i = 0; i < info.NumCollPts; i++)
-                {
-                    if (info.PointInfo[i] != null)
-                    {
-                        averagePos += info.PointInfo[i].Position;
-                        totalImpact += Math.Abs(info.PointInfo[i].Info.InitialPenetration);
-                    }
-                }
-
-                if (totalImpact > 0.1f)
-                {
-                    averagePos /= info.NumCollPts;
-
-                    float distToHuman = CalcDistToNearestHumanPlayer(averagePos);
-                    if (distToHuman < config.ZeroIntensityCrashSoundRadius)
-                    {
-                        float volume = config.GetAICrashSoundVolume(distToHuman);
-                        volume *= config.GlobalVolume;
-
                         SoundEffectInstance soundInstance = soundManager.CrashSound.CreateInstance();
                         soundInstance.Volume = volume;
                         soundInstance.Play();
+                        crashSounds.Add(new CrashSoundInfo(soundInstance, contactPos, player.IsHuman));
 
                         playerInfos[player.Index].timeSinceLastCrash = 0f;
                         break;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up the absolute initial penetrations of a contact's points. contactPos is the mean
+        /// position of the points that are present; null entries count for neither value.
+        /// </summary>
+        private float CalcImpact(JigLibX.Collision.CollisionInfo info, out Vector3 contactPos)
+        {
+            //Calculate already-solved collision points penetration
+            float totalImpact = 0f;
+            int numPoints = 0;
+            contactPos = Vector3.Zero;
+            for (int i = 0; i < info.NumCollPts; i++)
+            {
+                if (info.PointInfo[i] != null)
+                {
+                    contactPos += info.PointInfo[i].Position;
+                    totalImpact += Math.Abs(info.PointInfo[i].Info.InitialPenetration);
+                    numPoints++;
+                }
+            }
+
+            if (numPoints > 0)
+            {
+                contactPos /= numPoints;
+            }
+            return totalImpact;
+        }
+
+        /// <summary>
+        /// Human crashes always play at the configured player volume. AI crashes depend on the
+        /// distance from pos to the nearest human; from ZeroIntensityCrashSoundRadius outwards the
+        /// volume is 0 and the result is false.
+        /// </summary>
+        private bool CalcCrashVolume(bool isHuman, Vector3 pos, out float volume)
+        {
+            if (isHuman)
+            {
+                volume = config.PlayerCrashSoundVolume * config.GlobalVolume;
+                return true;
+            }
+
+            float distToHuman = CalcDistToNearestHumanPlayer(pos);
+            if (distToHuman < config.ZeroIntensityCrashSoundRadius)
+            {
+                volume = config.GetAICrashSoundVolume(distToHuman) * config.GlobalVolume;
+                return true;
+            }
+
+            volume = 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Frees the crash sounds that have finished and recomputes the volume of the others, since
+        /// the human players keep moving while a crash is heard.
+        /// </summary>
+        private void UpdatePlayingCrashSounds()
+        {
+            // Backwards, so that removing an entry does not skip the next one.
+            for (int i = crashSounds.Count - 1; i >= 0; i--)
+            {
+                CrashSoundInfo crash = crashSounds[i];
+                if (crash.soundInstance.State == SoundState.Stopped)
+                {
+                    crash.soundInstance.Dispose();
+                    crashSounds.RemoveAt(i);
+                }
+                else
+                {
+                    float volume;
+                    CalcCrashVolume(crash.isHuman, crash.position, out volume);
+                    crash.soundInstance.Volume = volume;
                 }
             }
         }
